One static constructor fills all five tables of rejection and observation codes, using five near-identical reflection loops. If any one of those enums cannot be loaded, for example because two members share a value, the whole of XmlUtils becomes unusable. Signing, signature checks and document-type conversions then fail for a reason unrelated to them.

A problem in one code table should affect only code that reads that table. No table should be built until it is needed, and the reading logic should exist once. Table contents, and how the rest of the class reads them, must stay the same.

The static constructor of XmlUtils does one job five times. For each of five enum types it creates a dictionary, walks the fields returned by GetFields, keeps those that carry an XmlEnumAttribute, parses the field name back into an enum value and adds that value with the attribute's Name. Only the enum type and the target dictionary differ between the loops.

The repetition is awkward, but where the loops sit matters more. A static constructor runs before any member of its class can be used, and if it throws, the runtime marks the type as failed and answers every later use with TypeInitializationException. The comment above the constructor says exactly this. So five tables of explanatory codes hold a veto over a class that also signs documents, verifies signatures, finds certificates and converts document types.

Callers depend on that other work directly. SignXml is called from the certificate classes, and VerifyXml from the XML import and from the acknowledgement processing. None of those calls needs a table of rejection codes, yet each of them has to get through the five loops first.

A concrete failing input is easy to build from the lines. Suppose one of these enums has members A and B, both with underlying value 1, carrying XmlEnum texts E01 and E02. The loop reaches A, TryParse gives the value 1, and Add stores E01. It then reaches B, TryParse gives the value 1 again, and Add throws ArgumentException because the key is present. The constructor ends there, and a later SignXml call fails with TypeInitializationException, although its document and certificate are fine.

With separate tables the same enum still fails, but only where it is used. The ArgumentException is raised while the table for that enum is being built, so whoever reads that property gets a TypeInitializationException that names the holder type for that enum. SignXml, VerifyXml and the four other tables never touch that holder and carry on. I don't want to hide the duplicate or let the last text win, because a silently wrong code is worse than a clear failure.

For a healthy enum nothing changes in content. Take a member A with value 1 and text E01, and a member B with value 2 and no attribute. Today the table ends up with one entry, the value 1 mapped to E01, and B is skipped. The new routine applies the same attribute check, the same TryParse on the field name and the same Add, so it ends up with the same single entry. The instance field in which an enum stores its underlying value also has no XmlEnum attribute, so it is still passed over.

The simplest cleanup would be a generic method called five times from the static constructor. It would remove the repeated code, but the coupling would stay: one bad enum would still take the whole class down, and all five tables would still be built for a process that only signs. It fixes the part that is merely untidy and leaves the part that hurts.

Wrapping each table in Lazy would separate the failures too, but the field types would change from Dictionary to Lazy of Dictionary. XmlUtils is a partial class, so other parts of it probably read these private tables by name, and every such read would then need a Value call. I prefer something that keeps both the names and the type seen by a reader.

A nested generic class does that with little machinery. The runtime keeps separate static state for each closed generic type, so XmlEnumCodes of RechazoSobreTypeGlosa and XmlEnumCodes of ObsCFCTypeGlosa each have their own Table and their own type initialization. The five names become private properties of the same Dictionary type that return the matching Table. Since the fields are readonly, code outside the static constructor can't assign them or pass them by ref today, so ordinary reads such as an indexer or TryGetValue still compile as they are.

I give the holder an explicit static constructor instead of a field initializer. Without one, the runtime is free to initialize the type earlier than the first access to its field, which would blur the promise that a table is built when it is first read. With one, the moment is fixed. The runtime also guarantees that a type initializer runs only once when several threads arrive together, so no lock is needed, and every read of a property returns the same dictionary instance as before.

The type parameter is constrained to struct because Enum.TryParse requires a non-nullable value type. A stricter enum constraint would read better, but it needs a newer language version, and I'd rather not make the build depend on that for a private helper that is only ever used with five enums. The struct constraint is enough for the compiler and matches how TryParse is already called.

Removing the static constructor from XmlUtils has one side effect worth knowing. The type no longer has precise initialization timing, so any static initializers it has may run a little earlier or later than they do now, though always before the first access to a static field. The fields in the constants region next to the tables are plain strings, for which this is harmless. I should still check that no other part of the class has a static initializer that depends on timing, though that is unlikely.

What a reader can notice is limited to failure and cost. A broken enum now surfaces on the first read of its table instead of on the first use of XmlUtils, which means it can show up later in the life of a process. That is the trade being asked for, but it removes an accidental early check, so a test should take that role. The reflection cost also moves to the first read of each table. The opening comment of the file and the one over the tables both describe the old arrangement, so they have to be rewritten with it.

A test should read each of the five tables and confirm that every member with an XmlEnum attribute maps to that attribute's text, and that members without one are absent. That also catches a duplicated value in a regenerated schema enum before it reaches production. It should compare two reads of one property and expect the same instance. The isolation itself is best pinned by closing the holder, through reflection, over a small test enum with two members of equal value, expecting its initialization to fail, and then checking that a ConvertXmlCfeTypes call and a read of another table still succeed.

@@ -5,8 +5,8 @@
  * algorithms, then appends the computed Signature element to the root element. Verification needs
  * exactly one Signature element in the XML-DSig namespace and a certificate, which
  * GetX509Certificate2FromSignature can supply from the document's embedded X509Certificate
- * elements. The static constructor runs once per process and fills five lookup tables from XmlEnum
- * attributes before any member of the class is used.
+ * elements. Five lookup tables give the XmlEnum text of enum members. Each one is built by
+ * reflection the first time it is read, independently of the others and of the signing code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,96 +40,36 @@
         public static readonly string NombreClaveDgi = "DGI";
 
         /// <summary>
-        /// Each of these five tables maps an enum member to the text of its XmlEnum attribute. The
-        /// static constructor fills them once, and nothing below changes them afterwards.
-        /// </summary>
-        private static readonly Dictionary<RechazoSobreTypeGlosa, string> RechazoSobreTypeGlosaToCode;
-        private static readonly Dictionary<ObsCFCTypeGlosa, string> ObsCFCTypeGlosaToCode;
-        private static readonly Dictionary<RechazoCFE_DGITypeGlosa, string> RechazoCFE_DGITypeGlosaToCode;
-        private static readonly Dictionary<RechazoRepTypeGlosa, string> RechazoRepTypeGlosaToCode;
-        private static readonly Dictionary<CFEsAnuladosdefTypeCFEAnuladoMotivo_Glosa, string> CFEsAnuladosdefTypeCFEAnuladoMotivo_GlosaToCode;
+        /// Each of these five properties returns the table that maps the members of one enum to the
+        /// text of their XmlEnum attributes. A table is built the first time its property is read,
+        /// so a failure in one leaves the other tables and the rest of XmlUtils usable.
+        /// </summary>
+        private static Dictionary<RechazoSobreTypeGlosa, string> RechazoSobreTypeGlosaToCode
+        {
+            get { return XmlEnumCodes<RechazoSobreTypeGlosa>.Table; }
+        }
+
+        private static Dictionary<ObsCFCTypeGlosa, string> ObsCFCTypeGlosaToCode
+        {
+            get { return XmlEnumCodes<ObsCFCTypeGlosa>.Table; }
+        }
+
+        private static Dictionary<RechazoCFE_DGITypeGlosa, string> RechazoCFE_DGITypeGlosaToCode
+        {
+            get { return XmlEnumCodes<RechazoCFE_DGITypeGlosa>.Table; }
+        }
+
+        private static Dictionary<RechazoRepTypeGlosa, string> RechazoRepTypeGlosaToCode
+        {
+            get { return XmlEnumCodes<RechazoRepTypeGlosa>.Table; }
+        }
+
+        private static Dictionary<CFEsAnuladosdefTypeCFEAnuladoMotivo_Glosa, string> CFEsAnuladosdefTypeCFEAnuladoMotivo_GlosaToCode
+        {
+            get { return XmlEnumCodes<CFEsAnuladosdefTypeCFEAnuladoMotivo_Glosa>.Table; }
+        }
 
         #endregion
-
-        /// <summary>
-        /// The five loops that follow are identical except for the enum type they handle. If any
-        /// loop throws, for example on a duplicate key, the type fails to initialize and every
-        /// later use of XmlUtils throws TypeInitializationException.
-        /// </summary>
-        static XmlUtils()
-        {
-            RechazoSobreTypeGlosaToCode = new Dictionary<RechazoSobreTypeGlosa, string>();
-            // GetFields on an enum type returns the public static member fields and also the
-            // public instance field that stores the underlying value.
-            foreach (FieldInfo item in typeof(RechazoSobreTypeGlosa).GetFields())
-            {
-                // That value-storage field, and any member without an XmlEnum attribute, fails
-                // this check and so gets no entry.
-                var buggerArray = item.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                if (buggerArray.Length > 0)
-                {
-                    RechazoSobreTypeGlosa bugger;
-                    // TryParse turns the field name back into the enum value. If two members share
-                    // one underlying value, the second Add throws because the key is already
-                    // present.
-                    if (Enum.TryParse(item.Name, out bugger))
-                        RechazoSobreTypeGlosaToCode.Add(bugger, ((XmlEnumAttribute)buggerArray[0]).Name);
-                }
-            }
-
-            // Same reflection pass as above, for ObsCFCTypeGlosa.
-            ObsCFCTypeGlosaToCode = new Dictionary<ObsCFCTypeGlosa, string>();
-            foreach (FieldInfo item in typeof(ObsCFCTypeGlosa).GetFields())
-            {
-                var buggerArray = item.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                if (buggerArray.Length > 0)
-                {
-                    ObsCFCTypeGlosa bugger;
-                    if (Enum.TryParse(item.Name, out bugger))
-                        ObsCFCTypeGlosaToCode.Add(bugger, ((XmlEnumAttribute)buggerArray[0]).Name);
-                }
-            }
-
-            // Same reflection pass as above, for RechazoCFE_DGITypeGlosa.
-            RechazoCFE_DGITypeGlosaToCode = new Dictionary<RechazoCFE_DGITypeGlosa, string>();
-            foreach (FieldInfo item in typeof(RechazoCFE_DGITypeGlosa).GetFields())
-            {
-                var buggerArray = item.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                if (buggerArray.Length > 0)
-                {
-                    RechazoCFE_DGITypeGlosa bugger;
-                    if (Enum.TryParse(item.Name, out bugger))
-                        RechazoCFE_DGITypeGlosaToCode.Add(bugger, ((XmlEnumAttribute)buggerArray[0]).Name);
-                }
-            }
-
-            // Same reflection pass as above, for RechazoRepTypeGlosa.
-            RechazoRepTypeGlosaToCode = new Dictionary<RechazoRepTypeGlosa, string>();
-            foreach (FieldInfo item in typeof(RechazoRepTypeGlosa).GetFields())
-            {
-                var buggerArray = item.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                if (buggerArray.Length > 0)
-                {
-                    RechazoRepTypeGlosa bugger;
-                    if (Enum.TryParse(item.Name, out bugger))
-                        RechazoRepTypeGlosaToCode.Add(bugger, ((XmlEnumAttribute)buggerArray[0]).Name);
-                }
-            }
-
-            // Same reflection pass as above, for CFEsAnuladosdefTypeCFEAnuladoMotivo_Glosa.
-            CFEsAnuladosdefTypeCFEAnuladoMotivo_GlosaToCode = new Dictionary<CFEsAnuladosdefTypeCFEAnuladoMotivo_Glosa, string>();
-            foreach (FieldInfo item in typeof(CFEsAnuladosdefTypeCFEAnuladoMotivo_Glosa).GetFields())
-            {
-                var buggerArray = item.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                if (buggerArray.Length > 0)
-                {
-                    CFEsAnuladosdefTypeCFEAnuladoMotivo_Glosa bugger;
-                    if (Enum.TryParse(item.Name, out bugger))
-                        CFEsAnuladosdefTypeCFEAnuladoMotivo_GlosaToCode.Add(bugger, ((XmlEnumAttribute)buggerArray[0]).Name);
-                }
-            }
-
-        }
 
         #region Public static methods
 
@@ -524,5 +464,46 @@
             throw new ApplicationException(string.Format("Comprobante CFE {0} no soportado", type));
         }
         #endregion
+
+        #region XmlEnum code tables
+
+        /// <summary>
+        /// Holds the table that maps the members of TEnum to the text of their XmlEnum attributes.
+        /// The runtime keeps separate static state for each enum type used as TEnum, so every enum
+        /// has its own table and its own initialization.
+        /// </summary>
+        private static class XmlEnumCodes<TEnum> where TEnum : struct
+        {
+            internal static readonly Dictionary<TEnum, string> Table;
+
+            /// <summary>
+            /// An explicit static constructor, rather than a field initializer, makes the runtime
+            /// wait until Table is first read. If it throws, for example on a duplicate key, only
+            /// reads of the table for this TEnum throw TypeInitializationException.
+            /// </summary>
+            static XmlEnumCodes()
+            {
+                Table = new Dictionary<TEnum, string>();
+                // GetFields on an enum type returns the public static member fields and also the
+                // public instance field that stores the underlying value.
+                foreach (FieldInfo item in typeof(TEnum).GetFields())
+                {
+                    // That value-storage field, and any member without an XmlEnum attribute, fails
+                    // this check and so gets no entry.
+                    var attributes = item.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                    if (attributes.Length > 0)
+                    {
+                        TEnum member;
+                        // TryParse turns the field name back into the enum value. If two members
+                        // share one underlying value, the second Add throws because the key is
+                        // already present.
+                        if (Enum.TryParse(item.Name, out member))
+                            Table.Add(member, ((XmlEnumAttribute)attributes[0]).Name);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
